When the function hands back one of its two arguments and that argument is an array reference, the elements of the result are not unwrapped. The same elements given directly as an array value are. A cell in a referenced range that holds a wrapped value therefore comes back still wrapped. Please make both forms give the same result, leave results that involve no array reference as they are, and have the class description say plainly what is unwrapped.

UnwrapAndResolve does two things in a fixed order. It first sends the value through ElementwiseArrayValueUnwrapper, and then, if what comes back is still an array reference, it passes that to DeepResolveToValueVisitor and returns the outcome directly. The existing comment says as much: unwrapping comes first, and any reference still left is resolved afterwards. The trouble is in that order. When the unwrapper leaves a reference in place, it has not unwrapped the contents of the range, and once the contents are fetched nobody unwraps them.

Take an array value with the elements 1, {5} and 3. It goes through the unwrapper, is no longer a reference, and comes back as 1, 5, 3. Now take a reference to three cells holding the same 1, {5} and 3. The first pass leaves the reference, the resolver turns it into values, and the present lines return 1, {5}, 3 with the middle element still wrapped. With the new order of work the resolved array goes through the unwrapper as well, so the second case also gives 1, 5, 3, while the first is computed exactly as before. This assumes the resolver keeps wrapped cell contents as they are, which is probably so, since its name promises values rather than unwrapping, but it is worth checking. If it already unwraps them, the extra pass should find nothing to do.

The obvious alternative is to swap the two steps: resolve first, then unwrap once. I don't want that, because the present check runs on the unwrapped result, so it also catches a reference that only appears once a wrapper has been taken off. Swapping would let such a reference escape to the caller. Keeping the first pass and the check where they are, and unwrapping again only after a resolve, covers both situations. Another route would be to drop unwrapping altogether, since the summary says the class does not unwrap. But the advice to pre-wrap in { } only makes sense if elements are unwrapped, so I read that sentence as being about the outer array and reword it accordingly.

When the unwrapped value is not an array reference, the method returns it straight away, so scalars, errors, empties and plain arrays follow the same path as today. The cost is one more walk over the array, and only for references. I don't loop until nothing changes: the resolver is meant to return values, so a second reference should not turn up, and repeated unwrapping could strip more levels than intended.

The unwrapping call is now needed twice, so it moves into a small private helper with the same arguments. The signature of UnwrapAndResolve stays, and so does the call that passes state.Item2. RuntimeFunctionVer holds an instance of this visitor, and SimpleAverVisitor derives from it, so both still compile; the latter also picks up the new behaviour wherever it relies on the inherited results, which a test should confirm is welcome.

Tests should pin down that a range and an equal array value give the same result, for the first argument and for the fallback. They should include a range with a wrapped cell, a range of plain values that must come back unchanged, and a non-reference array whose result must not move.

@@ -11,8 +11,11 @@
     /// resolves relatively cleanly (no errors or emptys).
     /// The errora or empty on the second argument is returned if the
     /// first one fails.
-    /// This simple version allows array as outputs - it does not unwrap.
-    /// If you want it to unwrap, then just pre-wrap the calculations in { }.
+    /// This simple version allows array as outputs - the array itself is not
+    /// unwrapped, only its elements are. This holds alike for an array given
+    /// by value and for one that comes from an array reference.
+    /// If you want the array itself to be unwrapped, then just pre-wrap the
+    /// calculations in { }.
     /// </summary>
     /// <remarks>
     /// This intentionally does not do vectorization, because that would force
@@ -41,14 +44,23 @@
 
         private static Variant UnwrapAndResolve(IRuntimeFunctionContext context, Variant value)
         {
-            // The value is unwrapped element by element. Any array reference still left is then
-            // resolved deeply, so that the caller gets values rather than references.
-            var ret = value.Accept(context, value, ElementwiseArrayValueUnwrapper.Singleton);
-            if (ret.IsArrayRef())
+            var ret = UnwrapElements(context, value);
+            if (!ret.IsArrayRef())
             {
-                ret = DeepResolveToValueVisitor.Resolve(context, ret);
+                return ret;
             }
-            return ret;
+
+            // An array reference is still left, so it is resolved deeply to give the caller values
+            // rather than references. The first pass did not unwrap the contents of the range,
+            // so the resolved elements have to be unwrapped as well.
+            var resolved = DeepResolveToValueVisitor.Resolve(context, ret);
+            return UnwrapElements(context, resolved);
+        }
+
+        /// <returns>The value, unwrapped element by element.</returns>
+        private static Variant UnwrapElements(IRuntimeFunctionContext context, Variant value)
+        {
+            return value.Accept(context, value, ElementwiseArrayValueUnwrapper.Singleton);
         }
     }
 }
